The event tracking test only ever puts one event in storage before sending, so a sender or storage that loses, repeats or reorders events once several have piled up would go unnoticed. Cover a backlog as well: several stored events should all reach the endpoint, once each and in the order they were stored, and the events file should be empty afterwards.

The test today sets the application and the storage path, calls StoreEvent.Sync exactly once with a PlasticPing event carrying "server=test", and goes straight to EventSender.SendEventsWithRetries. With a single event in the file, nothing can be said about separating one stored event from the next. Storage that overwrites instead of appending, or a reader that stops after the first event, behaves correctly on that input. A server that has been offline for a while probably has more than one event waiting, so the backlog is the more realistic case.

I want a separate test for this instead of a second event in the existing one. The single-event case is the simplest failure to read, and mixing both would blur which behaviour broke. The new test needs the same kind of event twice with different extra information, and repeating the FromEventData call with its casts three times over would hide the one value that matters. So I put that call in a small StorePing helper that takes the extra information, and let the existing test use it too. For "server=test" the helper passes the same event name, event type and text to StoreEvent.Sync as the present call does, so that test stores the same event as before.

The new test stores "server=first" and then "server=second", sends once, and compares the whole list of received ExtraInfo values with those two texts. Comparing the list pins count, content and order in one check. If only the first event arrived, the list would hold just "server=first" and the check would fail, whereas the present input of one event would still get through. Two copies of the first event, or the two in reverse order, fail as well. A bare count of two would miss both of those.

It also checks that the events file has length 0 after the send. With a backlog this matters more than with one event: a sender that cleared only part of the file would deliver the rest again next time. I deliberately do not assert how many requests the sender makes, because whether it sends the backlog in one go is its own business and not something this test should freeze.

The storage path and the current application are static settings, so the new test sets both itself instead of relying on whichever test ran before it. It also uses its own temporary directory, named with a fresh Guid and deleted in a finally block, so no leftover events can leak in. Keeping it in the same class means xunit does not run the two in parallel by default, which those statics need. One assumption still has to be checked: that SetEventStoragePath takes effect every time it is called, and not only the first time in a process.

@@ -26,8 +26,7 @@
                     // on the received event's application shows.
                     BuildEventModel.CurrentApplication = Application.CmSrv;
                     StoreEvent.SetEventStoragePath(storage);
-                    StoreEvent.Sync(BuildEventModel.FromEventData(
-                        (short)EventName.PlasticPing, (short)EventType.Exception, "server=test"));
+                    StorePing("server=test");
 
                     EventSender.SendEventsWithRetries(new PutEvents(endpoint.BaseUrl), storage);
 
@@ -46,6 +45,43 @@
             {
                 Directory.Delete(storage, true);
             }
+        }
+
+        [Fact]
+        public void SeveralStoredEventsAreAllSentInTheOrderTheyWereStored()
+        {
+            string storage = Path.Combine(Path.GetTempPath(), "events-" + Guid.NewGuid());
+            Directory.CreateDirectory(storage);
+
+            try
+            {
+                using (EventsEndpointStandIn endpoint = new EventsEndpointStandIn())
+                {
+                    BuildEventModel.CurrentApplication = Application.CmSrv;
+                    StoreEvent.SetEventStoragePath(storage);
+                    StorePing("server=first");
+                    StorePing("server=second");
+
+                    EventSender.SendEventsWithRetries(new PutEvents(endpoint.BaseUrl), storage);
+
+                    // Comparing the whole list catches lost, repeated and reordered events.
+                    Assert.Equal(
+                        new[] { "server=first", "server=second" },
+                        endpoint.GetReceivedEvents().ConvertAll(e => e.ExtraInfo));
+
+                    Assert.Equal(0, new FileInfo(EventStorage.GetEventsFilePath(storage)).Length);
+                }
+            }
+            finally
+            {
+                Directory.Delete(storage, true);
+            }
+        }
+
+        static void StorePing(string extraInfo)
+        {
+            StoreEvent.Sync(BuildEventModel.FromEventData(
+                (short)EventName.PlasticPing, (short)EventType.Exception, extraInfo));
         }
 
         /// <summary>
